On the title menu, Escape does nothing. A player who opens Settings, Donate or Endings from the title menu has to find and click the Back button to get out. During play, Escape already opens the pause screen and closes it again. On the title side, Escape should close whichever of those panels is open and show the main menu, the same way Back does. It should do nothing when no such panel is open. Designers should be able to turn this off per scene. Escape pausing during gameplay must behave exactly as it does now.

Today `Update` has three early exits before it reads the key: `allowEscapePause` is false, `gameplayStarted` is false, or `Keyboard.current` is null. Only after those does it check `escapeKey.wasPressedThisFrame` and toggle between `OpenPauseSettings` and `ResumeFromPause`. `gameplayStarted` is false the whole time the title menu is up. `Start` clears it, `ShowMenu` clears it, and only `StartGame`, or a skipped menu with a player controller assigned, sets it. So on the title screen `Update` returns before it ever looks at Escape. `OpenSettings` and `OpenEndings` each hide `menuPanel` and show their own panel, as does `OpenDonate` when `donateURL` is empty, and after that the only way back is a button that calls `BackToMenu`.

The cause is the shape of `Update`, not a missing method. The logic already exists in `BackToMenu`. When `pauseMenuOpen` is false it calls `ShowMenu`, which turns `menuPanel` on, closes the three extra panels, keeps the player controller disabled and leaves the cursor free. What is missing is a route from the Escape key to that method while play has not begun.

I'll reorder `Update` so the keyboard check and the "was Escape pressed this frame" check come first. After that it branches on `gameplayStarted`. If play has not started, it calls `BackToMenu` when the new option is on and one of the extra panels is open, and then returns either way. If play has started, it applies the existing `allowEscapePause` check and then the same pause/resume toggle as now. For the gameplay side this is the same set of conditions, all of which must hold before a toggle happens: keyboard present, Escape pressed, `gameplayStarted` true, `allowEscapePause` true. Only the order changes, and none of those checks has side effects, so the order makes no difference to the outcome.

I considered reusing `allowEscapePause` for the title side as well. That would mix two different things. A designer who disables pausing in some scene, for example a cutscene-like one, should not lose Escape-to-close in that scene's title panels, and the reverse holds too. So the title behaviour gets its own public bool, `escapeClosesTitlePanels`, under a new header with a tooltip. Its default is true because the request is that this should just work. That is the one behaviour change existing scenes will notice: Escape on an open title sub-panel now returns to the main menu. I'll also give `allowEscapePause` a tooltip saying it affects only the in-game pause, so the two fields are not confused in the inspector.

I also considered calling `ShowMenu` directly instead of `BackToMenu`. I prefer `BackToMenu` because it is exactly what the panels' Back buttons call, so the key and the button cannot drift apart. In this branch `pauseMenuOpen` should be false in practice. It is set only by `OpenPauseSettings`, which `Update` reaches only with `gameplayStarted` true, and every method that clears `gameplayStarted` also clears `pauseMenuOpen`. So `BackToMenu` will go to `ShowMenu`. If that invariant were ever broken, going through `BackToMenu` would still resume cleanly rather than leave time frozen.

The "is a panel open" test goes in a small private helper next to `CloseExtraPanels`. It checks the same three panels that `CloseExtraPanels` hides, so the two stay symmetric. The helper deliberately ignores `menuPanel`. Escape on the bare main menu should do nothing, and it must not fall through to `ShowMenu`, which would needlessly reset `Time.timeScale` and the cursor every time the key is pressed. I use `activeInHierarchy` rather than `activeSelf`. A panel flagged active under a hidden parent is not visible to the player and should not count as open. For the usual setup, where the panels hang under the menu object, the two agree. The null checks follow the style the file uses everywhere else for optional panel references.

For example, say the player is on the title screen and clicks Settings. `OpenSettings` hides `menuPanel`, shows `settingsPanel` and leaves `gameplayStarted` false. Pressing Escape with the current lines does nothing, because `Update` returns at the `gameplayStarted` check. With the new lines the key is seen, `gameplayStarted` is false, `escapeClosesTitlePanels` is true and `settingsPanel.activeInHierarchy` is true. So `BackToMenu` runs, `ShowMenu` turns `menuPanel` back on and `settingsPanel` off, and the cursor stays unlocked and visible. The same applies to the endings panel, including after `EndingController` calls `ShowMenu` at the end of a run and the player opens Endings from there.

In a second example the player is in the corridor after `StartGame` and presses Escape twice. Under both versions the first press reaches the toggle with `pauseMenuOpen` false and calls `OpenPauseSettings`, which sets `Time.timeScale` to 0 and shows settings. The second press calls `ResumeFromPause`, which puts `Time.timeScale` back to 1 and locks the cursor. With `allowEscapePause` false, neither version pauses.

There are a few edge cases. `OpenDonate` with a non-empty `donateURL` opens the browser and leaves the menu as it is, so no extra panel becomes active and Escape afterwards does nothing, which is right. The menu can also be skipped with no player controller assigned. In that case `gameplayStarted` stays false for the scene and pausing is off as before. If some button there opened a title panel, Escape would now show the main menu, exactly as that panel's Back button would. If `menuPanel` is unassigned, `ShowMenu` still closes the extra panels and frees the cursor. The new branch runs only on the frame Escape is pressed, so there is no per-frame cost beyond the keyboard check that already exists.

Some comments need updating. The file header says `gameplayStarted` lets Escape work only after play has begun, and the doc comment on `gameplayStarted` says `Update` ignores Escape while it is false. Both become false statements, so both need rewording to say that before play Escape can only close a title sub-panel. The comment on the toggle in `Update` stays accurate. `BackToMenu`'s own comment still describes its behaviour correctly.

A test should check four things. First, with `gameplayStarted` false and `settingsPanel`, `donatePanel` or `endingsPanel` active, a simulated Escape press leaves that panel inactive and `menuPanel` active. Second, with only `menuPanel` active, Escape changes nothing. Third, setting `escapeClosesTitlePanels` to false turns the title behaviour off while the gameplay pause still works. Fourth, after `StartGame` the pause/resume toggle and `Time.timeScale` values match today's, including when `allowEscapePause` is false.

@@ -1,7 +1,9 @@
 /*
  * Drives the title menu and the in-game pause screen by switching panel GameObjects,
  * Time.timeScale, the cursor and the enabled flag of a player controller. Two private flags hold
- * the state. gameplayStarted lets Escape work only after play has begun. pauseMenuOpen marks that
+ * the state. gameplayStarted lets Escape pause only after play has begun; before that, Escape can
+ * only close a settings, donate or endings panel opened from the title menu, like its Back button.
+ * pauseMenuOpen marks that
  * the settings panel was opened as a pause, so Escape and BackToMenu resume play instead of
  * returning to the title. UI buttons call the public methods. StartGame also tells the phone
  * object to begin via SendMessage, and PlayAgain and RestartGame reload the first scene with
@@ -29,11 +31,16 @@
     public string donateURL = "";
 
     [Header("Pause")]
+    [Tooltip("Escape pauses into settings during gameplay. Does not affect the title menu.")]
     public bool allowEscapePause = true;
 
+    [Header("Title menu")]
+    [Tooltip("Before gameplay starts, Escape closes an open settings, donate or endings panel and shows the main menu.")]
+    public bool escapeClosesTitlePanels = true;
+
     /// <summary>
-    /// Set to true by StartGame, or by Start when the menu is skipped; Update ignores Escape while
-    /// it is false.
+    /// Set to true by StartGame, or by Start when the menu is skipped; while it is false, Update
+    /// never pauses and Escape can only close a title-menu panel.
     /// </summary>
     private bool gameplayStarted;
     /// <summary>
@@ -71,26 +78,35 @@
 
     private void Update()
     {
+        if (Keyboard.current == null)
+            return;
+
+        if (!Keyboard.current.escapeKey.wasPressedThisFrame)
+            return;
+
+        if (!gameplayStarted)
+        {
+            // Before play has begun, Escape works like the Back button of a title-menu panel,
+            // but only while one of those panels is actually open.
+            if (escapeClosesTitlePanels && IsExtraPanelOpen())
+            {
+                BackToMenu();
+            }
+
+            return;
+        }
+
         if (!allowEscapePause)
             return;
 
-        if (!gameplayStarted)
-            return;
-
-        if (Keyboard.current == null)
-            return;
-
         // Escape toggles: the first press pauses into settings, and the next press resumes.
-        if (Keyboard.current.escapeKey.wasPressedThisFrame)
-        {
-            if (pauseMenuOpen)
-            {
-                ResumeFromPause();
-            }
-            else
-            {
-                OpenPauseSettings();
-            }
+        if (pauseMenuOpen)
+        {
+            ResumeFromPause();
+        }
+        else
+        {
+            OpenPauseSettings();
         }
     }
 
@@ -349,6 +365,20 @@
     }
 
     /// <summary>
+    /// True when the settings, donate or endings panel is shown; menuPanel is not counted.
+    /// </summary>
+    private bool IsExtraPanelOpen()
+    {
+        if (settingsPanel != null && settingsPanel.activeInHierarchy)
+            return true;
+
+        if (donatePanel != null && donatePanel.activeInHierarchy)
+            return true;
+
+        return endingsPanel != null && endingsPanel.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Hides the settings, donate and endings panels; each caller handles menuPanel itself.
     /// </summary>
     private void CloseExtraPanels()
